The combo labels in Mapping are tied to the translator handed over at construction. If the user picks another language while the program runs, there is no single way to bring all the lists over, and a screen already showing them has no means of knowing that its texts are out of date. We want an existing Mapping to accept a different translator, relabel every list in one go with the same entries in the same order, and tell interested screens when it is done. A missing translator should be refused with the current lists left intact. Construction must behave as before.

The translator goes into the private field _localizer in the constructor, and the three init methods then read their labels from it once. The class comment says so plainly: labels reflect the translator's state at the moment an init method last ran. Nothing in the constructor offers a later change, so a Mapping built with an English translator keeps asking that same translator for as long as it lives.

There are two ways round this today, and neither is good. A caller can build a second Mapping with the new translator, but whatever holds a list from the first one goes on holding the old labels. Or, if the translator can change its own language, the caller can run the init methods again, but it then has to know that there are exactly three and call each of them. Missing one leaves a screen half in one language and half in another.

AppSettings keeps a Mapping in a private field called _lang, so one instance probably serves much of the program for a whole session. That argues for changing the instance in place over replacing it. The init methods already suit this: each clears its lists before adding, so running them again rebuilds the same entries in the same order and does not append duplicates.

So I add a public ChangeTranslator method that stores the new translator, refills everything and then announces it. The three init calls move from the constructor into a private FillMaps, which both the constructor and ChangeTranslator use. I prefer that to repeating the three calls, because a future list would otherwise have to be remembered in two places, and forgetting the second would give exactly the mixed-language result I want to rule out. The order inside FillMaps is the constructor's present order, with the conductor map first.

The announcement is needed because the lists are plain List objects, which do not signal that their content has changed. A combo bound to one would probably go on showing the old text until it is bound again. Turning the lists into an observable collection would change the type of public properties that callers may rely on, so a simple LabelsChanged event is the smaller step. It is raised once, after all lists are filled, so a handler never sees one list translated and another not. Raising it from each init method would fire three times per switch and also during construction, when nobody can have subscribed yet.

Take the last forced electrode entry. With an English translator that returns the key itself, the label for JustInsulator is "Just Insulator". Suppose a German translator returns "Nur Isolator" for that key. Under the present lines, the existing Mapping keeps "Just Insulator" whatever the caller does with the German translator, short of constructing another object. With the new method, ChangeTranslator(german) leaves the entry last in its list, still paired with JustInsulator, and its label is now "Nur Isolator".

Null needs care. In the constructor a null translator fails at the first GetLabel call, and that stays so, since FillMaps reaches the same call. In ChangeTranslator the same failure would be worse: the first list would already be cleared, and the working translator would be lost. I therefore check the argument first and throw ArgumentNullException. After ChangeTranslator(null) the old translator is still in place, every list keeps its entries, and no event goes out. I do not guard against a translator that throws partway through; nothing here suggests that GetLabel does so for a valid one.

Passing the translator already in use is deliberately not treated as a no-op. A translator may have switched language internally, and in that case rereading is exactly what the caller wants. The price is a needless refill of a few short lists when nothing has changed, which is negligible for something a user triggers by hand.

Two things matter to subscribers. Every entry is a new object after the switch, so a screen that remembers its selection as an item reference loses it; it should restore the selection by enum value, and I say so in the comment on the event. Also, a short-lived form that subscribes to a long-lived Mapping must unsubscribe when it closes, or the event keeps it in memory. No existing screen reacts by itself, so the language selection still has to call the method and the screens have to subscribe. That is separate work.

A test should build a Mapping with one translator, keep references to the lists, switch to another, and check that the same list objects hold the new labels with unchanged counts and order. It should also pin down that the event fires exactly once and only after the last list is filled, that a repeated call with the same translator rereads the labels, and that null throws while labels and subscribers stay undisturbed.

@@ -4,7 +4,8 @@
  * lists (shape, bundle group, bundle arrangement) and the forced electrode mode list. Each init
  * method clears its lists before adding, so calling it again rebuilds them in the same order
  * instead of appending. Labels are read from the translator only at init time, so they reflect its
- * state when the init method last ran.
+ * state when the init method last ran. ChangeTranslator swaps the translator, runs every init
+ * method again and then raises LabelsChanged, so that open screens can show the new labels.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Used for every label; the constructor calls GetLabel at once, so a null translator makes
-		/// construction throw.
+		/// construction throw. ChangeTranslator can replace it later and refuses null before it
+		/// touches any list.
 		/// </summary>
 		private A.Translator _localizer;
     
@@ -40,15 +42,19 @@
     List<EnumMapItem> _gsaForcedElectMap = new List<EnumMapItem>();
 
     /// <summary>
-    /// Only these three init methods run here, and the conductor map fills first; the mechanical
-    /// and electrode lists start empty until their methods run.
+    /// Raised once by ChangeTranslator, after all lists hold the new labels. The entries are new
+    /// objects by then, so a combo should restore its selection by enum value, not by item.
+    /// </summary>
+    public event EventHandler LabelsChanged;
+
+    /// <summary>
+    /// Stores the translator and fills every list; LabelsChanged is not raised here, because
+    /// nobody can have subscribed yet.
     /// </summary>
     public Mapping(A.Translator localizer)
     {
       _localizer = localizer;
-      ConductorTypeMapInit();
-      MechanicalShapeMapInit();
-      GSAForcedElecMapInit();
+      FillMaps();
 
 
     }
@@ -184,6 +190,41 @@
       GSAForcedElectMap.Add(new EnumMapItem(_localizer.GetLabel("Just  Conductor"), XGSLabGlobals.Enums.GSAForcedElectrodeMode.JustConductor));
       GSAForcedElectMap.Add(new EnumMapItem(_localizer.GetLabel("Just Insulator"), XGSLabGlobals.Enums.GSAForcedElectrodeMode.JustInsulator));
     }
+
+    /// <summary>
+    /// Switches every list to the labels of the given translator and then raises LabelsChanged.
+    /// The lists are refilled in place, in the same order. Passing the current translator again
+    /// rereads its labels, which suits a translator whose own language has changed.
+    /// </summary>
+    /// <param name="localizer">Translator that supplies the labels from now on</param>
+    public void ChangeTranslator(A.Translator localizer)
+    {
+      // Checked before anything is cleared, so a refused call leaves the lists as they were.
+      if (localizer == null)
+      {
+        throw new ArgumentNullException("localizer");
+      }
+
+      _localizer = localizer;
+      FillMaps();
+
+      EventHandler handler = LabelsChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Runs every init method, the conductor map first. The constructor and ChangeTranslator both
+    /// use it, so the init method of a new list only has to be called here.
+    /// </summary>
+    private void FillMaps()
+    {
+      ConductorTypeMapInit();
+      MechanicalShapeMapInit();
+      GSAForcedElecMapInit();
+    }
     
   }
 }
